When a fault domain is added, updated or deleted, the cluster task can finish while some of the child tasks under it end in error. Today we wait for those child tasks but ignore how they ended, so a partly applied change looks like a clean success. Please report the failures through the shared error service as a single error, with one line per failed child task giving the affected entity and the server's message. It should be a warning when there is still a fault domain to return, and critical otherwise. The returned result, and other users of the child-task wait, should stay as they are.

The gap is in how `WaitForChildTasks` ends. Its polling loop stops when a child's state is either `success` or `error`, and both exits are treated alike: the method is `void`, so it moves on to the next child and the difference is lost. `VsanClusterReconfigResultConverter` calls it with `info.Key` and then carries on as though all the server-side work had succeeded.

That matters because a fault domain change fans out. The cluster-level task can finish while one of the tasks beneath it, probably the one that applies the setting on a single host, ends in error. The converter then produces whatever result it would have produced anyway. The user sees a normal outcome and has to compare host membership by hand to notice that a host was left behind.

Take an update of `Rack1` with three child tasks, where the one for `esx02` ends in `error` with the message "Host is busy". With the present lines, the loop exits on `error` for that child, nothing is recorded, and the converter returns true with the fault domain it looked up. With the new lines, `WaitForChildTasks` returns a list holding that one `TaskInfo`, and the converter reports "esx02: Host is busy" as a warning. It still returns true with the same fault domain.

A delete behaves differently. The converter's summary says a delete returns true with a null result, so there is nothing to hand back that would show the remaining state. If the same child fails during a delete, `objResult` is null and the same text goes out as Critical. I think that is right, because a host that did not apply the removal probably still belongs to the fault domain. An update whose lookup finds nothing also ends with a null result, so it gets the same severity.

The natural place to collect failures is the wait itself, because it already holds the final `task.Info` for every child when the loop exits. A second pass over the children in the converter would mean another collector and another round of reads for information we have just discarded. So `WaitForChildTasks` returns the `TaskInfo` of each child that ended in error, in polling order. The iSCSI initiator group code also calls it as a bare statement, and that still compiles and behaves as before, because it simply ignores the returned list. For the same reason I don't report from inside the wait: doing so would start raising errors for the iSCSI operations too, which nobody is asking for here.

I also considered throwing from the converter, or returning false. Neither fits. The cluster task did finish, and a partly changed fault domain is still a useful result. False already has a meaning in this converter: a fault domain task without a cluster or with an unknown operation. The header comment says the sibling converters report per-item server errors through the shared error service, so following that convention keeps this converter consistent with them.

The report goes after the `switch`, for two reasons. The severity depends on whether `objResult` is set, which is only known by then. And the paths that return false leave before reaching it, so a conversion that yields no result does not also emit a report. That leaves failures unreported for a task with no cluster or an unknown operation, which I accept, since those cases already signal that the conversion did not complete.

I join all failures into one error instead of sending one per child. I'd still want to check how the error service treats a Critical error: if it can interrupt the caller, sending them separately would show only the first failed host. With a joined message, every failure is in the text whatever the service does. Each line starts with the child's `EntityName` when there is one, since a server message alone often doesn't say which host it concerns. If the child carries no `Error`, its `DescriptionId` stands in, so a failed state never turns into a null dereference or a blank line. If child tasks are nested and both levels fail, both appear, which is a little repetitive but accurate.

When no child fails, the list is empty and the reporting method returns before building anything, so a clean run raises no error and gives the same result as now. The polling itself, including the 500 ms sleep after each read, keeps its timing. The header comment and the two summaries need a few words each, because they describe the wait and the converter without mentioning failed children.

Tests should pin down four cases: all children succeed and nothing is reported; one of three fails on an update and one warning names that entity while the fault domain is still returned; two fail on a delete and a single Critical error carries two lines; and a child in `error` without an `Error` value yields its `DescriptionId`. A check that the wait alone reports nothing would protect the iSCSI path.

@@ -4,10 +4,10 @@
  * cluster. Both then go through ReconfigureClusterFaultDomain, which builds one fault-domain spec
  * per host and starts a cluster reconfigure task. It also attaches a FaultDomainTaskInfo that
  * names the cluster, the fault domain and the operation. When that task finishes,
- * VsanClusterReconfigResultConverter waits for its child tasks and uses the same
- * FaultDomainTaskInfo to fetch the resulting fault domain. The other converters share the (task,
- * info, out result) shape, return false when they cannot produce a result, and report per-item
- * server errors through the shared error service.
+ * VsanClusterReconfigResultConverter waits for its child tasks, uses the same
+ * FaultDomainTaskInfo to fetch the resulting fault domain and reports the child tasks that ended
+ * in error. The other converters share the (task, info, out result) shape, return false when they
+ * cannot produce a result, and report per-item server errors through the shared error service.
  */
 namespace EvteTo.VimAutomation.Storage.Impl.V1.Service
 {
@@ -513,6 +513,8 @@
         /// Converts a cluster reconfigure task based on the cmdlet info attached to it. A null or
         /// unrecognised cmdlet info, a delete or a rekey returns true with a null result. False is
         /// returned only for a fault domain task without a cluster or with an unknown operation.
+        /// Before true is returned for a fault domain task, the child tasks that failed under it
+        /// are reported through the error service.
         /// </summary>
         private bool VsanClusterReconfigResultConverter(TaskInterop task, Sdk.Interop.V1.Task.TaskInfo info, out object result)
         {
@@ -523,7 +525,7 @@
                 {
                     // Waits until every child task has finished before reading, so the lookup
                     // below runs after the server-side work is done.
-                    WaitForChildTasks(info.Key);
+                    List<TaskInfo> failedChildTasks = WaitForChildTasks(info.Key);
                     FaultDomainTaskInfo fdTaskInfo = task.CmdletTaskInfo as FaultDomainTaskInfo;
                     if (fdTaskInfo.Cluster == null)
                     {
@@ -546,6 +548,10 @@
                             result = null;
                             return false;
                     }
+
+                    // Reported only now, because the severity depends on whether there is a fault
+                    // domain to return.
+                    ReportFailedChildTasks(failedChildTasks, objResult != null);
                 }
                 else if (task.CmdletTaskInfo is ConfigureEncryptionTaskInfo)
                 {
@@ -566,10 +572,12 @@
 
         /// <summary>
         /// Finds the tasks started under the given root task through a task history collector, then
-        /// polls each one until it reaches success or error.
-        /// </summary>
-        private void WaitForChildTasks(string taskKey)
-        {
+        /// polls each one until it reaches success or error. Returns the info of the tasks that
+        /// ended in error, in polling order, and leaves it to the caller to report them.
+        /// </summary>
+        private List<TaskInfo> WaitForChildTasks(string taskKey)
+        {
+            var failedTasks = new List<TaskInfo>();
             var filter = new TaskFilterSpec();
             filter.RootTaskKey = new string[] { taskKey };
             TaskFilterSpec filterSpec = filter;
@@ -591,7 +599,46 @@
                     System.Threading.Thread.Sleep(500);
                 }
                 while ((task.Info.State != EvteTo.Vim.TaskInfoState.success) && (task.Info.State != EvteTo.Vim.TaskInfoState.error));
-            }
+
+                if (task.Info.State == EvteTo.Vim.TaskInfoState.error)
+                {
+                    failedTasks.Add(task.Info);
+                }
+            }
+
+            return failedTasks;
+        }
+
+        /// <summary>
+        /// Reports the failed child tasks of a fault domain change as a single error with one line
+        /// per task. Severity is Warning when the change still has a result to return and Critical
+        /// when it has none. Nothing is reported for an empty list.
+        /// </summary>
+        private static void ReportFailedChildTasks(List<TaskInfo> failedChildTasks, bool hasResult)
+        {
+            if (failedChildTasks.Count == 0)
+            {
+                return;
+            }
+
+            List<string> errors = new List<string>();
+            foreach (TaskInfo childTask in failedChildTasks)
+            {
+                // A failed task without a fault is still listed, by its operation id.
+                string message = childTask.Error != null
+                    ? childTask.Error.LocalizedMessage
+                    : childTask.DescriptionId;
+                errors.Add(string.IsNullOrEmpty(childTask.EntityName)
+                    ? message
+                    : string.Format("{0}: {1}", childTask.EntityName, message));
+            }
+
+            VimException viError = new VimException(
+                "Storage_Impl_VsanService_FaultDomainChildTaskFailed",
+                ErrorCategory.InvalidOperation,
+                string.Join(System.Environment.NewLine, errors.ToArray()),
+                hasResult ? VimExceptionSeverity.Warning : VimExceptionSeverity.Critical);
+            Interop.CoreServiceFactory.CoreService.ErrorService.ProcessError(viError);
         }
     }
 }
